UpdateSingleEntityAsync cannot be abandoned: a caller that no longer wants the entity still has the cache written once the fetch returns. Let callers cancel the operation, with nothing fetched if already cancelled and nothing written if cancelled during the fetch. Existing two-argument calls must behave as before.

UpdateSingleEntityAsync takes only a type and an id. It awaits cache.GetAsync(id), and as soon as that yields a non-null entity it goes on to _db.Lock() and the synchronous Insert and Trigger work that the comment there describes. The await is the one point where real time can pass, and a caller may well have lost interest by the time it completes, for instance because a view was closed. Today there is no way to say so, and the write goes ahead regardless.

I want a form that accepts a CancellationToken, with the existing two-argument method forwarding to it with CancellationToken.None. An optional parameter on the present method would be shorter, but it would change the signature for already compiled callers and for anyone converting the method to a delegate. GetAsync is called with only an id here, so I cannot promise to interrupt a fetch already in flight; whether the caches could take a token is a separate question. What I can do is observe the token around the fetch.

Two checks are enough. One comes first in the method, before the caches are created, so a cancelled token always gives the same outcome whatever the type. The other comes directly after the await and before the null test, so it precedes the lock and can never leave it held. I deliberately add none after that point: once the write starts, it and its notification should stay together. Since the method stays async, the exception arrives through the returned task, not at the call itself.

Take id 42 with a fetch that returns an entity while the caller gives up halfway. Under the present lines the method proceeds to _db.Lock(); with the token cancelled, the new form ends in OperationCanceledException before the lock. With CancellationToken.None, the same id still reaches the lock as it does now. Tests should pin down three cases: a token cancelled beforehand causes no fetch, one cancelled during the fetch causes no write, and the two-argument call still returns the entity.

@@ -745,8 +745,23 @@
         /// <param name="type">The entitytype.</param>
         /// <param name="id">The entity's id.</param>
         /// <returns>The entity, if it could be found; otherwise null.</returns>
-        public async Task<EntityBase> UpdateSingleEntityAsync(EntityTypes type, long id)
-        {
+        public Task<EntityBase> UpdateSingleEntityAsync(EntityTypes type, long id)
+        {
+            return UpdateSingleEntityAsync(type, id, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously updates an entity that needs to be in the cache, unless the caller cancels
+        /// before the fetched entity is written. A fetch already running is not interrupted.
+        /// </summary>
+        /// <param name="type">The entitytype.</param>
+        /// <param name="id">The entity's id.</param>
+        /// <param name="cancellationToken">Cancels the update up to the start of the cache write.</param>
+        /// <returns>The entity, if it could be found; otherwise null.</returns>
+        public async Task<EntityBase> UpdateSingleEntityAsync(EntityTypes type, long id, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (entityCaches == null)
             {
                 createCaches();
@@ -759,6 +774,9 @@
                     // The fetch is awaited before any lock is taken, so only the Insert below runs
                     // under _db.Lock. Insert and Trigger themselves are synchronous.
                     EntityBase entity = await cache.GetAsync(id);
+
+                    // Last point to cancel: from here on the write and its trigger belong together.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (entity != null)
                     {
                         _db.Lock();
